Every test submits its document as the single initiator jdoe, and the rejection checks compare the assignee with that same literal. A workflow that always sends rejected documents to jdoe, instead of to whoever submitted them, would pass the whole class. Tests should be able to submit as another user, with jdoe still the default for existing cases. They should show that a rejection, first or after an approval, returns the document to the actual submitter, including an approver who submits their own document, and that approvals behave the same whoever submitted.

The helper that stands in for the page's submit button builds a fresh runtime and registers the shared DocumentService. It then creates MyWorkflow with a parameter dictionary whose "Initiator" entry is the literal "jdoe". Two tests, FirstRejectionReturnsToInitiatorAndTerminates and RejectionAfterApprovalReturnsToInitiatorAndTerminates, then assert that the document's AssignedTo is "jdoe" after a rejection. The value going in and the value checked coming out are the same constant, and no test varies it.

So the tests cannot tell "return to the initiator" apart from "return to jdoe". If the workflow's rejection branch ignored its Initiator property and wrote a fixed name, or read the initiator from somewhere unrelated to the parameter, every assertion here would still hold. The header comment even says each test submits "for initiator jdoe". That is an honest description, but it also shows the gap: the routing back to the submitter is the one rule the tests never really exercise.

What I want is a way for a test to choose the initiator, while every existing call keeps submitting as jdoe. The simplest form is an optional parameter on Submit, `string initiator = "jdoe"`, passed straight into the "Initiator" entry of the parameter dictionary. All current calls pass only the posted dictionary, so they compile unchanged and still start the workflow with "jdoe". The existing jdoe assertions stay exactly as they are, so no check is loosened.

I considered a field holding the initiator, set in Submit and read by the assertions, in the same style as document and instance. The tests that vary it already receive the value as a theory argument, though, and can compare against that directly. A field would add state that nothing needs. The parameter flows into CreateWorkflow and nowhere else, so a local parameter is enough. The fields comment in the header stays true, because the fields still hold only the instance, document and ending.

Another option is a separate overload or a second helper such as a "submit as" variant. That would duplicate the runtime setup, which is the delicate part: the WorkflowCompleted and WorkflowTerminated handlers must be attached before Start so that ending is set synchronously. One helper with a defaulted argument keeps that setup in one place.

For new cases I want theories rather than more facts, since the point is that the outcome follows the input. The first covers the first rejection. For each initiator it submits an empty form, rejects, and expects AssignedTo to equal that initiator, Status to be "Reject" and ending to be "terminated". I include "jdoe" as a baseline row, a plain non-default user id "clerk01", and "SAPPROVER".

The SAPPROVER row is the interesting edge. When the approver submits their own document, rejection hands it back to SAPPROVER, so the assignee looks unchanged after the reject. The status still becomes "Reject" and the ending still becomes "terminated". That row pins down that the workflow reassigns from the initiator value and does not, say, refuse or skip the assignment when the two names match. If the workflow actually special-cases that situation, the test will show it. Either way the expectation is what the routing rules described in the comments imply.

The second theory covers rejection after one approval, the other path that routes back to the submitter. Here I use only "clerk01" and "SAPPROVER", since jdoe is already covered by the existing fact. Each row submits an empty form, approves once, rejects, and expects the initiator as assignee, "Reject" as status and "terminated" as ending. This mirrors RejectionAfterApprovalReturnsToInitiatorAndTerminates with the constant replaced by the argument, and it sits directly after that fact so the pair reads together.

I also want to show that the initiator does not leak into the approval path. A third theory submits a form with wfRadioButtonList12479Value set to "Material", one of the values the existing SecondApprovalFollowsTheRules theory shows leads to completion. It first checks that the document is assigned to "SAPPROVER" and that ending is still null. After two approvals it expects "SAPPROVER", "Approve" and "completed", the same as the jdoe case. Combining the submit-time check with the completion check in one test keeps the count of new cases small. It also shows the whole happy path is independent of who submitted.

Concrete values make the difference clear. Today, Submit with an empty dictionary starts MyWorkflow with Initiator "jdoe", and a following Reject leaves AssignedTo at "jdoe", Status at "Reject" and ending at "terminated". With the new parameter, Submit(empty, "clerk01") starts it with Initiator "clerk01". The expected result after Reject is AssignedTo "clerk01", Status "Reject", ending "terminated". A workflow that hard-coded jdoe would now fail that row with "jdoe" where "clerk01" was expected. For Submit with wfRadioButtonList12479Value = "Material" and initiator "SAPPROVER", the expected state after two approvals is AssignedTo "SAPPROVER", Status "Approve", ending "completed", the same as when jdoe submits.

The ApprovalAfterTheEndThrows test and the rule theory are untouched. They keep using the default initiator, because their subject is the delivery after the end and the posted-field rules, not the submitter. The one comment that the change makes inaccurate is the file header's "for initiator jdoe". I reword it to say each test submits for an initiator, jdoe unless the test names another, and reflow the rest of that paragraph without changing what it says about the fields and ending.

The user ids I pick are generic account-style strings rather than names. "clerk01" is clearly not jdoe or SAPPROVER, and no part of the posted-field rules appears to look at the initiator, so none of the new rows should interact with the rule check. Whether MyWorkflow really copies its Initiator property into AssignedTo on rejection still has to be confirmed against the workflow, probably in its rejection code activity. That behaviour is exactly what these cases are meant to pin down.

@@ -1,9 +1,10 @@
 /*
  * Checks MyWorkflow's routing end to end on the synchronous runtime. Each test submits a document
- * for initiator jdoe and raises approve or reject events through the shared DocumentService. It
- * then asserts who holds the document, its last status and how the workflow ended. The fields hold
- * one test's instance, document and ending; xUnit creates a new class instance for each test, so
- * they start empty. ending stays null while the workflow is still waiting.
+ * for an initiator, jdoe unless the test names another, and raises approve or reject events
+ * through the shared DocumentService. It then asserts who holds the document, its last status and
+ * how the workflow ended. The fields hold one test's instance, document and ending; xUnit creates
+ * a new class instance for each test, so they start empty. ending stays null while the workflow is
+ * still waiting.
  */
 namespace MIBERA.Tests
 {
@@ -21,8 +22,9 @@
         private WorkflowInstance instance;
         private string ending;
 
-        // Does the host's part: starts MyWorkflow as the page's btnSubmit does.
-        private void Submit(Dictionary<string, string> posted)
+        // Does the host's part: starts MyWorkflow as the page's btnSubmit does, on behalf of
+        // initiator, which is jdoe unless the test passes another user.
+        private void Submit(Dictionary<string, string> posted, string initiator = "jdoe")
         {
             var runtime = new WorkflowRuntime();
             var exchange = new ExternalDataExchangeService();
@@ -33,7 +35,7 @@
             runtime.WorkflowCompleted += (sender, e) => this.ending = "completed";
             runtime.WorkflowTerminated += (sender, e) => this.ending = "terminated";
             this.document = new Document(posted);
-            this.instance = runtime.CreateWorkflow(typeof(MyWorkflow), new Dictionary<string, object> { ["Initiator"] = "jdoe", ["Document"] = this.document });
+            this.instance = runtime.CreateWorkflow(typeof(MyWorkflow), new Dictionary<string, object> { ["Initiator"] = initiator, ["Document"] = this.document });
             this.instance.Start();
         }
 
@@ -70,6 +72,45 @@
         }
 
         /// <summary>
+        /// A rejection hands the document back to whoever submitted it, not to a fixed user. The
+        /// SAPPROVER row covers an approver who submits their own document: the assignee does not
+        /// change, but the status and the ending still show the rejection.
+        /// </summary>
+        [Theory]
+        [InlineData("jdoe")]
+        [InlineData("clerk01")]
+        [InlineData("SAPPROVER")]
+        public void FirstRejectionReturnsToTheSubmittingInitiator(string initiator)
+        {
+            this.Submit(new Dictionary<string, string>(), initiator);
+            this.Reject();
+
+            Assert.Equal(initiator, this.document.AssignedTo);
+            Assert.Equal("Reject", this.document.Status);
+            Assert.Equal("terminated", this.ending);
+        }
+
+        // Who submitted plays no part on the approval path: the document goes to SAPPROVER and a
+        // Material form completes after two approvals, just as it does for jdoe.
+        [Theory]
+        [InlineData("clerk01")]
+        [InlineData("SAPPROVER")]
+        public void ApprovalsDoNotDependOnTheInitiator(string initiator)
+        {
+            this.Submit(new Dictionary<string, string> { ["wfRadioButtonList12479Value"] = "Material" }, initiator);
+
+            Assert.Equal("SAPPROVER", this.document.AssignedTo);
+            Assert.Null(this.ending);
+
+            this.Approve();
+            this.Approve();
+
+            Assert.Equal("SAPPROVER", this.document.AssignedTo);
+            Assert.Equal("Approve", this.document.Status);
+            Assert.Equal("completed", this.ending);
+        }
+
+        /// <summary>
         /// Two approvals reach the rule check. A posted Material or Stock value in these fields
         /// lets the workflow complete, while a form with only an unrelated field is terminated; in
         /// every case the assignee and status stay as the approvals left them.
@@ -101,6 +142,20 @@
             Assert.Equal("terminated", this.ending);
         }
 
+        [Theory]
+        [InlineData("clerk01")]
+        [InlineData("SAPPROVER")]
+        public void RejectionAfterApprovalReturnsToTheSubmittingInitiator(string initiator)
+        {
+            this.Submit(new Dictionary<string, string>(), initiator);
+            this.Approve();
+            this.Reject();
+
+            Assert.Equal(initiator, this.document.AssignedTo);
+            Assert.Equal("Reject", this.document.Status);
+            Assert.Equal("terminated", this.ending);
+        }
+
         [Fact]
         public void ApprovalAfterTheEndThrows()
         {
